DPoint3D can only judge how close two points are with Z counted just like X and Y. Code that cares about position in the XY plane has to drop to 2D points first, and nothing lets a caller allow one margin across the plane and another in height. Please let callers measure the XY distance between two 3D points, test closeness in XY whatever the Z values are, and test closeness with separate XY and Z tolerances. Null points should be rejected with an ArgumentNullException. The existing distance and tolerance checks must keep giving the answers they give now.

Both existing measurements on this class treat the three axes as equals. IsWithinDistance takes the X, Y and Z differences, squares and adds them, and compares the sum with the squared tolerance. Distance turns point1 and point2 into vectors, subtracts one from the other and returns the Length. Neither has a way to say that the Z part should be left out, or that it should be judged by a different margin from the other two.

That matters because height often means something different from position in the plane. Two points can sit at the same X and Y and differ only in Z, and a caller that wants to know whether they line up gets the answer no. The only help here is ToDPoint2D, which builds a new 2D point without the Z part. The tool path code already leans on that conversion when it searches for the nearest point in 2D, so the need to think in the plane is real.

Take (10, 20, -3) and (10, 20, 2) with a tolerance of 0.5. Today ddx and ddy are 0 and ddz is -5, so the sum is 25, the squared tolerance is 0.25, and IsWithinDistance returns false. Distance gives 5 for the same pair. Both answers are right for space, but neither tells the caller that the points lie exactly above one another. With the new members, IsWithinDistanceXY compares 0 with 0.25 and returns true, and DistanceXY returns 0.

The second gap is the single tolerance. Take (0, 0, -3) and (0.3, 0.4, -3.2) with a tolerance of 0.6. The squared differences add up to about 0.29 against 0.36, so the present test says yes. A caller who accepts 0.6 across the plane but only 0.1 in height has no way to express that. With separate tolerances the plane part passes, about 0.25 against 0.36, while the height part fails, about 0.04 against 0.01, so the result is false.

I consider a boolean argument that ignores Z on the existing methods. It would work, but a bare true at the end of a call says little to a reader, and on Distance it would sit awkwardly after two points. A name ending in XY states the meaning at the call site. For the two-tolerance case an overload of IsWithinDistance reads well, because it is still the same question with one more number, and the argument count keeps it apart from the existing method.

I also consider leaving callers to convert with ToDPoint2D and measure there. That creates two temporary objects for each comparison and depends on what the 2D class offers, which I would have to check. The X and Y values are already here, so the arithmetic belongs here too. ToDPoint2D remains the right choice when a caller really needs a 2D point, and its documentation can direct those who only want a comparison to the new members.

The plane arithmetic is needed by both DistanceXY and IsWithinDistanceXY, so I put it in one private static helper that returns the squared distance. The tolerance test can then avoid a square root, as the present test does, and only DistanceXY calls Math.Sqrt. The helper does not check for null. Its two callers do that first, which lets each exception carry the parameter name that its own caller knows.

It is tempting to route the existing IsWithinDistance through the same helper and then add the squared Z difference. I leave it alone. Its sum is one expression today, and splitting it across a call gains nothing visible while opening a small question about intermediate precision exactly on the boundary. The segment code relies on this test to decide whether one path piece ends where the next begins, so an identical answer is worth more than three shared lines.

For the same reason Distance keeps going through Vector3D. DistanceXY computes its result directly, so for two points with equal Z the two methods should agree, though I would not promise equality to the last bit without checking how Length is calculated. A test comparing them should therefore allow a tiny margin, or use whole-number differences such as 3 and 4, where the plane distance comes out as exactly 5.

Null handling follows the pattern visible in Distance, which throws an ArgumentNullException naming point2. DistanceXY checks both of its points and names the offending one. IsWithinDistanceXY checks point. The overload with two tolerances has no check of its own, because its first action is to call IsWithinDistanceXY, which throws for null with the same parameter name before point.Z is ever read. A short comment records that, so nobody later reorders the two steps carelessly.

Negative tolerances need a decision. The present comparison squares the tolerance, so -0.5 acts like 0.5. I keep that rule for both the plane and the height, which means the Z part compares squares as well and does not compare an absolute difference with the raw tolerance. Mixing the two styles would make a negative height tolerance always fail while a negative plane tolerance worked, and that would be a surprising split within a single call.

The overload with two tolerances is not the old test with the tolerance given twice. The old one describes a sphere around the point, the new one an upright cylinder. Offsets of 0.5 in X and 0.5 in Z with a tolerance of 0.6 show the difference: the sphere test compares 0.5 with 0.36 and fails, while the cylinder test compares 0.25 with 0.36 twice and passes. The documentation says that both tolerances must be met, so callers can choose knowingly.

Infinity and NaN are worth a thought too. A height tolerance of positive infinity accepts every finite Z difference, but a NaN in Z still makes the comparison false. IsWithinDistanceXY never reads Z, so it still answers properly for points whose height is not set to a usable number. That is a good reason to offer it as a member of its own, and not to tell callers to pass an infinite height tolerance.

Tests should pin down the two examples above, the boundary where the plane distance equals the tolerance exactly (offsets 3 and 4 with tolerance 5 must pass), negative tolerances on either axis, a NaN height with the plane test, and the exception with its parameter name for each null argument. They should also hold the two-argument IsWithinDistance and Distance to their current results for points that differ only in Z, since those are the answers most easily disturbed by work of this kind.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Converts itself to a 2D point by omitting the Z part \n
-    /// <c>DPoint2D pt = pt3.ToDPoint2D();</c>
+    /// <c>DPoint2D pt = pt3.ToDPoint2D();</c>\n
+    /// To only compare or measure without Z, use IsWithinDistanceXY or DistanceXY
     /// </summary>
     /// <returns>this without the Z part</returns>
     public DPoint2D ToDPoint2D()
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Determine whether a point is within a certain distance of supplied point\n
-    /// <c>if ( pt1.IsWithinDistance ( pt2, 0.5 ) ) { ... }</c>
+    /// <c>if ( pt1.IsWithinDistance ( pt2, 0.5 ) ) { ... }</c>\n
+    /// Z counts in the same way as X and Y; use IsWithinDistanceXY to ignore it
     /// </summary>
     /// <param name="point">the point to test</param>
     /// <param name="tolerance">the tolerance</param>
@@ -146,8 +148,48 @@
     }
 
     /// <summary>
+    /// Determine whether a point is within a certain distance of supplied point in the XY plane,
+    /// whatever the Z coordinates are\n
+    /// <c>if ( pt1.IsWithinDistanceXY ( pt2, 0.5 ) ) { ... }</c>
+    /// </summary>
+    /// <param name="point">the point to test</param>
+    /// <param name="tolerance">the tolerance in the XY plane</param>
+    /// <returns>true if the point is within the tolerance when Z is ignored</returns>
+    public bool IsWithinDistanceXY(DPoint3D point, double tolerance)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      // Squared on both sides, so a negative tolerance behaves like its absolute value here too.
+      return (SquaredDistanceXY(this, point) <= tolerance * tolerance);
+    }
+
+    /// <summary>
+    /// Determine whether a point is close to supplied point, with separate tolerances for the
+    /// XY plane and for Z. Both tolerances must be met\n
+    /// <c>if ( pt1.IsWithinDistance ( pt2, 0.5, 0.1 ) ) { ... }</c>
+    /// </summary>
+    /// <param name="point">the point to test</param>
+    /// <param name="toleranceXY">the tolerance for the distance in the XY plane</param>
+    /// <param name="toleranceZ">the tolerance for the difference in Z</param>
+    /// <returns>true if the point is within both tolerances</returns>
+    public bool IsWithinDistance(DPoint3D point, double toleranceXY, double toleranceZ)
+    {
+      // This call also rejects a null point, so it has to come before point.Z is read.
+      if (!IsWithinDistanceXY(point, toleranceXY))
+      {
+        return false;
+      }
+      // Squared for the same treatment of negative tolerances as in the XY plane.
+      double ddz = Z - point.Z;
+      return (ddz * ddz <= toleranceZ * toleranceZ);
+    }
+
+    /// <summary>
     /// Gets the distance between two points\n
-    /// <c>double dist = DPoint3D.Distance(pt1, pt2);</c>
+    /// <c>double dist = DPoint3D.Distance(pt1, pt2);</c>\n
+    /// Z counts in the same way as X and Y; use DistanceXY to ignore it
     /// </summary>
     /// <param name="point1">a 3D point</param>
     /// <param name="point2">a 3D point</param>
@@ -166,7 +208,44 @@
       return (vector1.Minus(point2.ToVector3D())).Length;
     }
 
-
+    /// <summary>
+    /// Gets the distance between two points in the XY plane, whatever the Z coordinates are\n
+    /// <c>double dist = DPoint3D.DistanceXY(pt1, pt2);</c>
+    /// </summary>
+    /// <param name="point1">a 3D point</param>
+    /// <param name="point2">a 3D point</param>
+    /// <returns>the distance between point1 and point2 when Z is ignored</returns>
+    public static double DistanceXY(DPoint3D point1, DPoint3D point2)
+    {
+      if (point1 == null)
+      {
+        throw new ArgumentNullException("point1");
+      }
+      if (point2 == null)
+      {
+        throw new ArgumentNullException("point2");
+      }
+      return Math.Sqrt(SquaredDistanceXY(point1, point2));
+    }
+
+
+    #endregion
+
+
+    #region " Private Methods "
+    /// <summary>
+    /// Gets the square of the distance between two points in the XY plane\n
+    /// The callers check for null, so that the exception names their own parameter
+    /// </summary>
+    /// <param name="point1">a 3D point, not null</param>
+    /// <param name="point2">a 3D point, not null</param>
+    /// <returns>the squared distance when Z is ignored</returns>
+    private static double SquaredDistanceXY(DPoint3D point1, DPoint3D point2)
+    {
+      double ddx = point1.X - point2.X;
+      double ddy = point1.Y - point2.Y;
+      return ddx * ddx + ddy * ddy;
+    }
     #endregion
 
 
